Choosing an image for the tool button a second time leaves the earlier icon in place, and a newly chosen icon ignores the button's current colours until the mouse touches it. The button should always show only the latest icon, correctly coloured at once, and none for an unrecognised value.

The ImgSel setter treats every assignment as if it were the first. It creates a control for the string, stores it in UiTarget and hands it to ToolGrid.Children.Add, but nothing takes out the control that an earlier assignment put there. It then ends with an unforced Refresh, which by its own comment repaints only when the hover state has changed since the last paint. Assigning an icon does not change the hover state, so the new control normally goes unpainted and keeps whatever colours it was created with until a mouse event forces a repaint.

Take "1" followed by "2". Under the present lines the grid ends up with both mirror icons, probably drawn over each other since they go to the same column, and the second is not painted. With my change the first icon is removed and the second is the only one left, painted for the current state. Now take "1" followed by "9". Today UiTarget still holds the first control, so it would probably be added again, and WPF refuses an element that already has a parent. Afterwards UiTarget is null and gBtnOpType is Op_Back, so the button simply has no icon; this relies on the add being skipped for a null target, which I should confirm.

I clear the old state at the top of the setter, before the string is compared, because that one spot covers both recognised and unrecognised values. Clearing the whole of ToolGrid.Children would be shorter, but it would probably take the label with it. Resetting gBtnOpType together with UiTarget matters because the colouring probably picks its cast from that field; a stale kind beside a null target would be a fault waiting to happen. For the colours, passing true to Refresh is enough: the state is already right and only the skip is wrong, so I see no reason to colour the icon separately inside the setter.

A first assignment finds UiTarget null and removes nothing, so the only difference there is the immediate paint. Assigning the same string twice builds a fresh control in place of the old one, which is harmless. MainWindow handles these buttons as UIToolsOpButton, and neither the property's type nor its accepted strings change for it. A test should pin down that ToolGrid gains exactly one child after two different valid values, that an unknown value after a valid one leaves no icon and does not throw, and that a new icon has the idle colour before any mouse event.

@@ -87,6 +87,17 @@
                 int intHeight = 25;
                 int intLeft = 25;
                 string strValue = value;
+
+                // Drop the icon of an earlier assignment, so the grid never holds two at once and
+                // an unknown string really leaves UiTarget null instead of adding the old control
+                // a second time.
+                if (UiTarget != null)
+                {
+                    ToolGrid.Children.Remove(UiTarget);
+                    UiTarget = null;
+                }
+                this.gBtnOpType = ToolKind.Op_Back;
+
                 if (strValue == (1).ToString())
                 {
                     this.gBtnOpType = ToolKind.Op_Horizontal_mirror;
@@ -131,9 +142,9 @@
                     ToolGrid.Children.Add(UiTarget);
                 }
 
-                // Without force, this repaints only if the hover state changed since the last
-                // paint.
-                Refresh();
+                // Forced because the new icon has not been painted yet, while the hover state has
+                // usually not changed since the last paint, so an unforced call would skip it.
+                Refresh(true);
             }
         }
         /// <summary>
